When a workbook does not exist yet, the Excel service can only be told to create it; there is no way to say what it should start from. Let callers open a workbook that is created from a template when missing, so prepared layouts need no separate copying step.

The fullest path-based call, `UseExcelFile(string path, bool saveChanges, bool createIfNotExist)`, describes creation with a single flag. That flag says whether a missing file may be created, but nothing carries the content the new file should have. Anyone who wants a report to start from prepared sheets has to check for the file, copy a template and then open the result, around every such call. I want that sequence to be one operation on the service.

I add `UseExcelFileFromTemplate` as an interface method with a body. `ExcelService` implements this interface, so a member without a body would stop it compiling, while a body built on the existing three-argument overload needs nothing from the implementer. It does need a target framework that supports default interface methods; the file-scoped namespace suggests a recent enough one, but that has to be checked. Another setting on `UseOptions` would be the alternative, but it would reach into the options type and the implementation for something that is only a copy before opening. A separate name is also safer than another overload, since two adjacent strings are easy to misread.

Take `report.xlsx` missing and `template.xlsx` present. Today `UseExcelFile("report.xlsx", true, true)` asks for a new file and has no place to mention the template. With the new method, `UseExcelFileFromTemplate("report.xlsx", "template.xlsx")` copies the template to `report.xlsx` and opens that copy with saving on. If `report.xlsx` already exists, no copy happens and its content is kept, so a second run continues the same report. A missing template surfaces as the `FileNotFoundException` from `File.Copy`, and `createIfNotExist: false` means a blank workbook is never requested in its place.

Templates are often marked read-only, and `File.Copy` carries that attribute over, which would get in the way of saving, so I clear it on the fresh copy only. Copying does not convert formats, hence the remark that both files should have the same type. Tests should pin down the copy for a missing file, an untouched existing file, a read-only template giving a writable copy, and the missing template. Relative paths resolve against the current directory here; the service probably does the same, but that is worth checking.

@@ -1,3 +1,4 @@
+using System.IO;
 using UiPath.Excel.Activities.API.Models;
 using UiPath.Excel.Activities.Business;
 
@@ -46,6 +47,25 @@
     IWorkbookQuickHandle UseExcelFile(string path, bool saveChanges, bool createIfNotExist);
 
     /// <summary>
+    /// Opens an excel file, creating it from a template workbook if it does not exist,
+    /// and returns an instance of <see cref="IWorkbookQuickHandle"/> for working with it. Changes are saved when finished.
+    /// </summary>
+    /// <param name="path">The file path. If the file does not exist, it is created as a copy of the template. An existing file is opened as it is.</param>
+    /// <param name="templatePath">The path of the workbook to copy. It should have the same file type as <paramref name="path"/>.</param>
+    IWorkbookQuickHandle UseExcelFileFromTemplate(string path, string templatePath)
+    {
+        if (!File.Exists(path))
+        {
+            File.Copy(templatePath, path);
+
+            // The copy inherits the read-only attribute of the template, which would prevent saving it.
+            File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+        }
+
+        return UseExcelFile(path, saveChanges: true, createIfNotExist: false);
+    }
+
+    /// <summary>
     /// Provides a scope for interacting with an Excel process.
     /// </summary>
     /// <param name="options">Options of the Excel Process Scope.</param>
